When a table cell style override is loaded from the database, a stored alignment or fit number that matches no member of its enum is accepted silently and ends up in the model as a meaningless value. Such a row should be rejected with ArgumentOutOfRangeException naming the property, as already happens for an unknown line weight source. Empty and valid values, and text effects, must load as before.

FromDto turns the stored HorizontalAlignment, VerticalAlignment, HorizontalFit and VerticalFit integers into enums with plain nullable casts. A C# cast from int to an enum never checks that the number names a member, and the comment above the initializer admits that such a number is kept as it is. The same comment says that an unknown weight source throws ArgumentOutOfRangeException, so one damaged row is handled in two different ways depending on which column is wrong. An undefined alignment then travels on in the model and probably shows up much later, in layout code that has no idea where it came from.

I want these four properties to follow the rule that weights already follow. A small generic helper, ReadEnum, can sit beside the other private read helpers: it returns null for a null column, converts the integer to the enum, and throws ArgumentOutOfRangeException if Enum.IsDefined does not know the result. The exception carries the property name and the stored number, which is what someone needs to find the bad row. Returning null instead would be gentler, but null already stands for an empty column here, so a corrupt value would look like an absent one and could be lost on the next save.

Take a row with HorizontalAlignment equal to 99, assuming the enum has no such member. Today the cast gives (TableHorizontalAlignment)99 and loading carries on. With the check, FromDto throws with ParamName "HorizontalAlignment" and ActualValue 99. A row where VerticalFit is null gives null both before and after, and a number that names a member gives that same member.

TextEffects has to stay a plain cast. Its name suggests that several effects can be combined, and Enum.IsDefined returns false for a combination that has no name of its own, so checking it this way could reject good data. The comment should say so, otherwise the exception to the rule looks like an oversight. The same concern means I still have to confirm that the two fit enums are single choices and not flag sets. I also need to check that all four enums are based on int, because Enum.ToObject would wrap a large number for a narrower underlying type before the check sees it. The helper uses Enum and ArgumentOutOfRangeException, so I import System explicitly.

The type definition for this override creates the converter with its parameterless constructor, and that keeps working. What a caller can notice is the new exception for rows that used to load with an undefined value; nothing about the stored columns changes. Tests should pin down an undefined number in each of the four properties, including the reported property name, a null in each, every defined member, and a combined TextEffects value that still loads.

@@ -8,6 +8,7 @@
  * ReadColor and ReadBorder, so any new property has to be added to both directions in the same
  * way.
  */
+using System;
 using Eldeza.CommonValueObjects;
 using JetBrains.Annotations;
 using Prisarix.Common.CodeConventions.Attributes;
@@ -116,18 +117,20 @@
         // A null DTO is rejected before any column is read.
         Guard.ThrowIf.Argument.IsNull(dtoObject);
 
-        // The enum casts do not check the stored integers, so a number outside an enum is kept as
-        // it is. Weights go through DtoTableLineWeightConverter.FromDto: a null source gives a
-        // null weight, and an unknown source value throws ArgumentOutOfRangeException.
+        // Alignments and fits go through ReadEnum, which throws ArgumentOutOfRangeException for a
+        // number outside the enum. TextEffects is cast without a check, because a combination of
+        // effects need not be a named value. Weights go through DtoTableLineWeightConverter.FromDto:
+        // a null source gives a null weight, and an unknown source value throws
+        // ArgumentOutOfRangeException.
         TableCellStyleOverride? result = new()
         {
             TextStyleName = dtoObject.TextStyleName,
             TextHeight = _distanceConverter.FromNullableDto(dtoObject.TextHeight),
 
-            HorizontalAlignment = (TableHorizontalAlignment?)dtoObject.HorizontalAlignment,
-            VerticalAlignment = (TableVerticalAlignment?)dtoObject.VerticalAlignment,
-            HorizontalFit = (TableHorizontalFit?)dtoObject.HorizontalFit,
-            VerticalFit = (TableVerticalFit?)dtoObject.VerticalFit,
+            HorizontalAlignment = ReadEnum<TableHorizontalAlignment>(dtoObject.HorizontalAlignment, nameof(dtoObject.HorizontalAlignment)),
+            VerticalAlignment = ReadEnum<TableVerticalAlignment>(dtoObject.VerticalAlignment, nameof(dtoObject.VerticalAlignment)),
+            HorizontalFit = ReadEnum<TableHorizontalFit>(dtoObject.HorizontalFit, nameof(dtoObject.HorizontalFit)),
+            VerticalFit = ReadEnum<TableVerticalFit>(dtoObject.VerticalFit, nameof(dtoObject.VerticalFit)),
 
             TextColor = ReadColor(dtoObject.TextColor, dtoObject.TextColorCleared),
             FillColor = ReadColor(dtoObject.FillColor, dtoObject.FillColorCleared),
@@ -186,6 +189,28 @@
         => color?.Color == null && color != null;
 
     /// <summary>
+    /// Метод читает значение перечисления из DTO-объекта.
+    /// </summary>
+    /// <param name="value">Числовое значение из DTO-объекта.</param>
+    /// <param name="propertyName">Имя свойства DTO-объекта, из которого считано значение.</param>
+    /// <returns>
+    /// Возвращает считанное значение перечисления или null, если значение не задано.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">Значение не определено в перечислении.</exception>
+    private static TEnum? ReadEnum<TEnum>(int? value, string propertyName)
+        where TEnum : struct, Enum
+    {
+        if (value == null)
+            return null;
+
+        var result = (TEnum)Enum.ToObject(typeof(TEnum), value.Value);
+
+        return Enum.IsDefined(typeof(TEnum), result)
+              ? result
+              : throw new ArgumentOutOfRangeException(propertyName, value, $"Значение не определено в перечислении {typeof(TEnum).Name}.");
+    }
+
+    /// <summary>
     /// Метод читает значение цвета ячейки из DTO-объекта.
     /// </summary>
     /// <param name="color">Цвет из DTO-объекта.</param>
